Sleep durations of a day or longer are shown wrongly. The formatted total, awake, deep, light and goal values are lengths of time, yet they start again from zero at every 24 hours: a goal of 1440 minutes reads "00:00" and a total of 1500 minutes reads "01:00". The result looks like a believable short night, so nobody can tell that it is wrong. Show the full number of hours instead, identically in the record summary and the chart data. Everything under 24 hours, and the existing texts for empty or zero values, must stay as they are.

The formatted sleep values all come from one recipe. A minute count is divided by 60 to get hours, the hours are multiplied back and subtracted to get the leftover minutes, both go into a TimeSpan, and the TimeSpan is printed with the format "hh':'mm". That recipe is written out eight times: five times for the record summary (total, awake, deep, light and goal) and three times for the chart data (deep, light and awake).

The fault lies in the last step. The "hh" specifier does not print the length of a TimeSpan in hours; it prints the hours component, which runs from 0 to 23 once whole days are split off. The division beforehand produces the right hour count, and the TimeSpan holds the right duration, but the format discards the days without a trace. A format made for a clock face is being used for a quantity.

Take TotalSleep at 1500. Today hour_Tosleep is 25 and remaingmins_Tosleep is 0, the TimeSpan normalises to 1 day and 1 hour, and the text is "01:00". With the new code the hours are 1500 / 60 = 25 and the minutes are 1500 % 60 = 0, and they are printed directly, so the text becomes "25:00". For GoalSleep at 1440 the present text is "00:00" and the new one is "24:00".

An ordinary night must not move at all. TotalSleep at 450 gives 7 hours and 30 minutes today and prints "07:30". The new path computes 7 and 30, pads each to two digits with the "00" numeric format, and also prints "07:30". Below 1440 minutes the two routes agree for every value, because the hours component and the full hour count are then the same number.

This matters because the wrong text is plausible. The dashboard puts these strings straight into its fields for awake, total, deep, light and target sleep, so a wrapped value reaches the user with nothing to mark it. A night of 25 hours is rare, but a summary that covers a long rest, or a mistyped manual value, can get there. In the mistyped case "25:00" is far more useful than "01:00", since it makes the mistake obvious.

I want the rule in one place rather than corrected eight times. The copies differ only in variable names and in which value they read, and correcting each by hand leaves eight chances to miss one and eight spots to keep aligned later. So I add a small internal static class, SleepDurationFormat, with one method, ToHoursAndMinutes, that takes a whole number of minutes. The record summary and the chart data both call it.

I considered making the method a member of SleepMaster, since most of the properties that need it are there. The chart class would then have to reach into an otherwise unrelated data holder just to format a number, which is an odd dependency. A separate class that neither holder owns is clearer. Keeping it internal means that the public surface of the assembly does not grow, and the existing properties remain the way to obtain these strings.

I also considered keeping the TimeSpan and printing its TotalHours cut down to an integer. That works, but it builds an object from hours and minutes only to take the same hours and minutes out again. Adding a day part to the format, something like "1.01:00", would preserve the information too, but it changes the shape of the text, and a reader who thinks of sleep in hours would have to convert it. Plain division and remainder is shorter and gives the form that people expect.

The zero texts need care because they are not uniform. Total and awake return "0" in the branch before the conversion, while deep, light and goal return "0:00". That is untidy, but it is what appears on screen today, and unifying it is a separate decision. I therefore leave those branches in the properties and do not give the helper any special case for zero. If a zero minute count does reach it, the result is "00:00", which is also what the TimeSpan format prints.

Null handling stays where it is as well. TotalSleep and Awake are nullable, and their first branch catches null together with zero before any conversion takes place. I keep the explicit (int) cast in the call, so the remark beside the TotalSleep test, that the cast below would throw on null, is still correct. The helper takes a plain int and does not need to know that some callers start from a nullable value.

Negative input deserves a decision, though it makes no sense as a duration. Today -90 gives hours of -1 and minutes of -30, and the custom format drops the sign, so the text is "01:30". I keep exactly that by taking the absolute value of each part. Taking it after the division and the remainder, rather than on the whole count first, also means that int.MinValue cannot overflow Math.Abs. Whether a negative should be flagged to the user is not part of this need.

Once the hours run on, the text can exceed five characters: 6000 minutes gives "100:00", because the "00" format sets a minimum width and not a maximum. A label should cope with one more character. The thing that still has to be checked is whether any consumer parses these strings back into a TimeSpan, because "24:00" is not a valid hours and minutes value there. That is probably not the case, as the strings look made for display, but it is worth a search before this goes out.

Some of the comments would become false and have to follow. The summary on ConvertedTotalSleep explains the wrap with the 1500 minute example, and the one on ConvertedGoalSleep says that 1440 shows "00:00" because the day part is dropped. Both should state the new results. The opening description also says that nothing but a list connects the three data holders, which stops being accurate once two of them share a formatter.

Tests should go through the public properties, since those are what callers use. For the record summary I would pin 1439 as "23:59", 1440 as "24:00" and 1530 as "25:30", so both sides of the old boundary are held, along with 450 as "07:30". Null and zero for total and awake should stay "0", and zero for deep, light and goal should stay "0:00". For the chart data, one value above 1440 for each of the three properties is enough, with DeepSleep, LightSleep and Awake set alongside their minute counterparts.

@@ -1,6 +1,7 @@
 /*
- * Defines three data holders for sleep records, with no logic between them beyond the list that
- * links them. SleepMaster holds one record's summary in minutes, a list of SleepDetails and a list
+ * Defines three data holders for sleep records and SleepDurationFormat, the small helper that two
+ * of them use to print minutes as "hh:mm". Apart from that helper, only a list of samples links
+ * them. SleepMaster holds one record's summary in minutes, a list of SleepDetails and a list
  * of medication references. Its computed properties turn those minutes into "hh:mm" strings and a
  * goal percentage. SleepChartSeriesData carries a similar summary as doubles, plus separate
  * integer minute fields that its formatting properties read. SleepDetails holds one timed sample
@@ -267,9 +268,8 @@
         }
         /// <summary>
         /// Formats TotalSleep minutes as hours and minutes. Example: 450 gives 7 hours and 30
-        /// minutes, printed "07:30". The "hh" specifier prints only the hours component of the
-        /// TimeSpan, so 1500 minutes (25 hours) normalises to 1 day 1 hour and prints "01:00". A
-        /// negative value prints without its sign.
+        /// minutes, printed "07:30". The hours are not split into days, so 1500 minutes (25 hours)
+        /// prints "25:00". A negative value prints without its sign.
         /// </summary>
         public string ConvertedTotalSleep
         {
@@ -282,12 +282,7 @@
                 { return ("0"); }
                 else
                 {
-                    // Subtracting hours * 60 leaves the minutes within the hour, so the TimeSpan
-                    // gets an hour count and a remainder of 0–59 for non-negative input.
-                    int hour_Tosleep = (int)this.TotalSleep / 60;
-                    int remaingmins_Tosleep = (int)(this.TotalSleep - (hour_Tosleep * 60));
-                    TimeSpan timespanToSleep = new TimeSpan(hour_Tosleep, remaingmins_Tosleep, 0);
-                    return timespanToSleep.ToString("hh':'mm");
+                    return SleepDurationFormat.ToHoursAndMinutes((int)this.TotalSleep);
                 }
 
                 
@@ -303,10 +298,10 @@
             {
                 if (this.Awake == 0 || this.Awake == null)
                 { return ("0"); }
-                else { int hour_Toawake = (int)this.Awake / 60;
-                int remaingmins_Toawake = (int)(this.Awake - (hour_Toawake * 60));
-                TimeSpan timespanToAwake = new TimeSpan(hour_Toawake, remaingmins_Toawake, 0);
-                return timespanToAwake.ToString("hh':'mm"); }
+                else
+                {
+                    return SleepDurationFormat.ToHoursAndMinutes((int)this.Awake);
+                }
             }
         }
         /// <summary>
@@ -321,10 +316,7 @@
                 { return ("0:00"); }
                 else
                 {
-                    int hour_deep = this.DeepSleep / 60;
-                    int remaingmins_deep = this.DeepSleep - (hour_deep * 60);
-                    TimeSpan timespandeep = new TimeSpan(hour_deep, remaingmins_deep, 0);
-                    return timespandeep.ToString("hh':'mm");
+                    return SleepDurationFormat.ToHoursAndMinutes(this.DeepSleep);
 
                 }
             }
@@ -341,16 +333,13 @@
                 { return ("0:00"); }
                 else
                 {
-                    int hour_light = this.LightSleep / 60;
-                    int remaingmins_light = this.LightSleep - (hour_light * 60);
-                    TimeSpan timespanlight = new TimeSpan(hour_light, remaingmins_light, 0);
-                    return timespanlight.ToString("hh':'mm");
+                    return SleepDurationFormat.ToHoursAndMinutes(this.LightSleep);
                 }
             }
         }
         /// <summary>
         /// Same conversion for GoalSleep. Zero gives "0:00", and 480 gives "08:00"; 1440 (24 hours)
-        /// shows "00:00" because the day part is dropped.
+        /// shows "24:00".
         /// </summary>
         public string ConvertedGoalSleep
         {
@@ -360,12 +349,32 @@
                 { return ("0:00"); }
                 else
                 {
-                    int hour_goal = this.GoalSleep / 60;
-                    int remaingmins_goal = this.GoalSleep - (hour_goal * 60);
-                    TimeSpan timespangoal = new TimeSpan(hour_goal, remaingmins_goal, 0);
-                    return timespangoal.ToString("hh':'mm");
+                    return SleepDurationFormat.ToHoursAndMinutes(this.GoalSleep);
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Shared "hh:mm" formatting for sleep durations held as whole minutes. The text is a length of
+    /// time and not a time of day, so the hours run on past 23 instead of starting again at 0.
+    /// </summary>
+    internal static class SleepDurationFormat
+    {
+        const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Pads hours and minutes to at least two digits each. Example: 450 gives "07:30", 1440
+        /// gives "24:00" and 6000 gives "100:00". Zero gives "00:00", so a property that wants
+        /// another text for zero must test for it before calling. The sign is dropped: -90 gives
+        /// "01:30".
+        /// </summary>
+        internal static string ToHoursAndMinutes(int totalMinutes)
+        {
+            // Math.Abs is applied to the two parts and not to the whole count, because it would
+            // overflow on int.MinValue.
+            int hours = Math.Abs(totalMinutes / MinutesPerHour);
+            int remainingMinutes = Math.Abs(totalMinutes % MinutesPerHour);
+            return hours.ToString("00") + ":" + remainingMinutes.ToString("00");
         }
     }
     /// <summary>
@@ -591,10 +600,7 @@
                 { return ("0:00"); }
                 else
                 {
-                    int hour_deep = DeepSleepInMinutes / 60;
-                    int remaingmins_deep = DeepSleepInMinutes - (hour_deep * 60);
-                    TimeSpan timespandeep = new TimeSpan(hour_deep, remaingmins_deep, 0);
-                    return timespandeep.ToString("hh':'mm");
+                    return SleepDurationFormat.ToHoursAndMinutes(DeepSleepInMinutes);
                 }
             }
         }
@@ -615,10 +621,7 @@
                 { return ("0:00"); }
                 else
                 {
-                    int hour_light = LightSleepInMinutes / 60;
-                    int remaingmins_light = LightSleepInMinutes - (hour_light * 60);
-                    TimeSpan timespanlight = new TimeSpan(hour_light, remaingmins_light, 0);
-                    return timespanlight.ToString("hh':'mm");
+                    return SleepDurationFormat.ToHoursAndMinutes(LightSleepInMinutes);
 
                 }
             }
@@ -640,10 +643,7 @@
                 { return ("0"); }
                 else
                 {
-                    int hour_awake = AwakeInMinutes / 60;
-                    int remaingmins_awake = AwakeInMinutes - (hour_awake * 60);
-                    TimeSpan timespanawake = new TimeSpan(hour_awake, remaingmins_awake, 0);
-                    return timespanawake.ToString("hh':'mm");
+                    return SleepDurationFormat.ToHoursAndMinutes(AwakeInMinutes);
                 }
             }
         }
